Family types, living cycles, Friedman functions and visits each offer a separate insert, update and delete. A screen that saves an edited list must make up to three calls, choose their order, combine three statuses and decide what to do when one fails, and must do so for all four kinds. We want a single save per kind that takes changed rows, removed seq ids and new rows together. It should stop at the first failure and return that status, skip empty groups, count "nothing to save" as success, and return the new seq ids. Existing calls must keep working as they do.

The class comment states the present design plainly: one method per remote operation, each building a fresh proxy, forwarding its arguments and returning the service's long result unchanged, with each call a separate round trip. The summary above m_lngGetFamilyType adds that family types, living cycles, Friedman functions and visits share one pattern: a get by family code, a save or insert that sends a VO array and gets seq ids back, an update that sends a VO array, and a delete that sends seq ids.

That suits loading well and saving badly. When a user edits a list of visits, the natural result is three groups: some rows changed, some gone, some new. Nothing here accepts those groups together, so whoever saves must issue three calls, pick an order and merge three statuses. Because the pattern repeats for four kinds, the same decisions have to be made four times, and nothing makes them come out alike.

The order matters because the calls are separate round trips with nothing tying them together. Suppose the insert goes first and the delete then fails. The new rows are probably stored already, and a user who presses save again sends the same new rows a second time. A family would end up with a visit recorded twice, which is hard to notice and tedious to clean up.

So I want the insert last. If the update or the delete fails, no new row has been sent, and a repeat cannot duplicate anything. If the insert itself fails, the earlier steps only did what the user asked for anyway. The update goes first because sending the same values twice should be harmless, and a failure there means nothing has been removed yet.

One weak point remains. After a failed insert, a repeat sends the delete again for seq ids that are already gone. Whether the service reports that as success or as failure still has to be checked. If it reports failure, a caller should drop the removed ids before trying again, or reload the list. That is still a better position than silent duplicates, so the order stands.

I considered asking the service for one combined operation, which would be the only way to make the whole save atomic. That means changing the service contract, which is outside this class and affects whatever is deployed behind it. The new methods therefore do not claim to be a transaction. The summary on the shared helper says that work finished before a failure stays done, so nobody reads more into the name than it delivers.

The control flow is the same for all four kinds and only the VO type and the three operations differ, so I write it once as a generic private method, m_lngSaveRowChanges. The operations are passed in as delegates. The insert has an out parameter, which the standard Func types cannot express, so I declare two small private delegates: dlgSendRows for update and delete, and dlgInsertRows for insert. Four hand-written copies would be about as long and could drift apart.

Each kind then gets a thin method: m_lngSaveFamilyTypeChanges, m_lngSaveFamilyLivingChanges, m_lngSaveFamilyFunctionChanges and m_lngSaveFamilyVisitChanges. They pass the wrappers that already exist, such as m_lngUpdateFamilyType, m_lngDelFamilyType and m_lngSaveFamilyType, instead of creating proxies themselves. The principal and the service's own spelling of its method names thus remain the business of those wrappers. The visit insert is called m_lngInsertFamilyVisit and the others start with m_lngSave, which the thin methods hide from the caller.

For status I follow the convention the screen controller already uses, where a result of zero or less is a failure and a positive one is success. The helper returns the first status that is not positive, unaltered, so a caller can still tell one failure code from another. When every step succeeds, the result is the status of the last step that was sent.

Empty groups need care. A list built up while the user edits is often empty, and callers turn such lists into arrays with ToArray, so a zero-length array is ordinary input. Sending it would cost a round trip, and I don't know what status the service gives for it; a zero would look like a failure and block the insert. The helper therefore skips a group that is null or has no elements. If all three are skipped it returns 1, because saving an unchanged list is not an error.

Take a visit list with one changed row, removed ids { 7, 9 } and two new rows. At present the caller invokes the update, the delete and the insert itself. Under the new method, if the update returns 1 and the delete returns 0, the result is 0, the insert is never sent and the new seq id array has length 0. If all three return 1, the result is 1 and the array holds whatever ids the service filled in for the two new rows.

As a second case, take a family type list where only one new row exists, with null for the changed rows and an empty array for the removed ids. Only the insert goes out, and its status and ids are what the caller receives. If that insert fails, its status comes back along with whatever the service put in the out array, exactly as m_lngSaveFamilyType would hand it over. Callers should read the ids only after a positive result. An exception from the proxy is not caught and passes straight through.

The parameters run in the order the steps run: changed rows, removed seq ids, new rows. The two VO arrays have the same type, so the compiler cannot catch a swap, and putting the long array between them at least keeps them apart. All existing methods keep their signatures and bodies, so current callers are unaffected. The class comment and the four-call summary both become incomplete, so I bring them in line with the combined saves.

A test should pin down the helper's flow, which is easiest to reach through delegates or a fake service. It should check that the order is update, delete, insert; that a status of 0 or below from either of the first two prevents everything after it and is returned as it is; that null and empty groups are never sent; that three empty groups give 1 and an empty id array; and that each of the four methods reaches the operations of its own kind. The last check matters most, since four similar methods invite a copying slip.

@@ -1,8 +1,10 @@
 /*
- * Gives the family health record screens one method per remote operation. Each method builds a
- * fresh service proxy with clsServiceProxyFactory.Create, forwards its arguments, and returns the
- * service's long result unchanged; any data comes back through out parameters. No fields are kept,
- * so the calls can be made in any order and each one is a separate round trip. Every call except
+ * Gives the family health record screens one method per remote operation, plus four
+ * m_lngSaveFamily...Changes methods that run the update, delete and insert of one kind of row in
+ * turn and stop at the first that fails. Each single-operation method builds a fresh service proxy
+ * with clsServiceProxyFactory.Create, forwards its arguments, and returns the service's long
+ * result unchanged; any data comes back through out parameters. No fields are kept, so the calls
+ * can be made in any order and each one is a separate round trip. Every call except
  * m_lngGetEmployee passes objPrincipal, inherited from clsDomainController_Base, and some also add
  * a hjalriria id read from global state at call time. A family code, such as the one
  * m_lngInsertFamilyRecord hands back, keys the member, type, living cycle, function and visit
@@ -145,11 +147,52 @@
         }
         #endregion
 
+        #region 一次保存增、改、删
+        private delegate long dlgSendRows<T>(T[] p_objRowArr);
+        private delegate long dlgInsertRows<T>(T[] p_objRowArr, out long[] p_lngSeqIdArr);
+
+        /// <summary>
+        /// Runs the update, the delete and the insert of one kind of row, in that order. A null or
+        /// empty group is not sent. The first status that is not positive ends the run and is
+        /// returned; steps finished before it stay done, because each is its own round trip. With
+        /// nothing to send the result is 1.
+        /// </summary>
+        private static long m_lngSaveRowChanges<T>(
+            T[] p_objUpdateArr, dlgSendRows<T> p_dlgUpdate,
+            long[] p_lngDelSeqIdArr, dlgSendRows<long> p_dlgDelete,
+            T[] p_objInsertArr, dlgInsertRows<T> p_dlgInsert,
+            out long[] p_lngNewSeqIdArr)
+        {
+            p_lngNewSeqIdArr = new long[0];
+            long lngRes = 1;
+            if (p_objUpdateArr != null && p_objUpdateArr.Length > 0)
+            {
+                lngRes = p_dlgUpdate(p_objUpdateArr);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            if (p_lngDelSeqIdArr != null && p_lngDelSeqIdArr.Length > 0)
+            {
+                lngRes = p_dlgDelete(p_lngDelSeqIdArr);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            // The insert goes last, so that saving again after a failed update or delete cannot
+            // store the new rows twice.
+            if (p_objInsertArr != null && p_objInsertArr.Length > 0)
+            {
+                lngRes = p_dlgInsert(p_objInsertArr, out p_lngNewSeqIdArr);
+            }
+            return lngRes;
+        }
+        #endregion
+
         #region 获取家庭类型
         /// <summary>
         /// Family types, living cycles, Friedman functions and visits all follow the same four-call
         /// pattern. A get by family code returns a DataTable, a save or insert sends a VO array and
-        /// gets back a seq id array, an update sends a VO array, and a delete sends seq ids.
+        /// gets back a seq id array, an update sends a VO array, and a delete sends seq ids. Each
+        /// kind also has a Changes method that combines its update, delete and insert.
         /// </summary>
         internal long m_lngGetFamilyType(string p_strFamilyCode, out DataTable p_dtResult )
         {
@@ -185,6 +228,17 @@
 		#endregion
 
 
+        #region 一次保存家庭类型的增、改、删
+        internal long m_lngSaveFamilyTypeChanges(clsFamilysType_VO[] p_objUpdateArr, long[] p_lngDelSeqIdArr,
+            clsFamilysType_VO[] p_objInsertArr, out long[] p_lngNewSeqIdArr)
+        {
+            return m_lngSaveRowChanges<clsFamilysType_VO>(
+                p_objUpdateArr, m_lngUpdateFamilyType,
+                p_lngDelSeqIdArr, m_lngDelFamilyType,
+                p_objInsertArr, m_lngSaveFamilyType, out p_lngNewSeqIdArr);
+        }
+        #endregion
+
         #region 家庭生活周期
         #region 获取家庭生活周期
         internal long m_lngGetFamilyLiving(string p_strFamilyCode, out DataTable p_dtResult)
@@ -210,6 +264,17 @@
         }
         #endregion
 
+        #region 一次保存家庭生活周期的增、改、删
+        internal long m_lngSaveFamilyLivingChanges(clsFamilyLivingCycle_VO[] p_objUpdateArr, long[] p_lngDelSeqIdArr,
+            clsFamilyLivingCycle_VO[] p_objInsertArr, out long[] p_lngNewSeqIdArr)
+        {
+            return m_lngSaveRowChanges<clsFamilyLivingCycle_VO>(
+                p_objUpdateArr, m_lngUpdateFamilyLiving,
+                p_lngDelSeqIdArr, m_lngDelFamilyLiving,
+                p_objInsertArr, m_lngSaveFamilyLiving, out p_lngNewSeqIdArr);
+        }
+        #endregion
+
         #region 删除家庭生活周期
         internal long m_lngDelFamilyLiving(long[] p_lngSeqIdArr)
         {
@@ -248,6 +313,17 @@
         }
         #endregion
 
+        #region 一次保存家庭功能结构的增、改、删
+        internal long m_lngSaveFamilyFunctionChanges(clsFamilyFuction_VO[] p_objUpdateArr, long[] p_lngDelSeqIdArr,
+            clsFamilyFuction_VO[] p_objInsertArr, out long[] p_lngNewSeqIdArr)
+        {
+            return m_lngSaveRowChanges<clsFamilyFuction_VO>(
+                p_objUpdateArr, m_lngUpdateFamilyFunction,
+                p_lngDelSeqIdArr, m_lngDelFamilyFunction,
+                p_objInsertArr, m_lngSaveFamilyFunction, out p_lngNewSeqIdArr);
+        }
+        #endregion
+
         #region 删除家庭功能结构
         internal long m_lngDelFamilyFunction(long[] p_lngSeqIdArr)
         {
@@ -282,6 +358,17 @@
         {
             Inf_clsFamilyRecordServ objService = clsServiceProxyFactory.Create<Inf_clsFamilyRecordServ>();
             return objService.m_lngUpdateFamilyVisit(objPrincipal, p_objRecordArr);
+        }
+        #endregion
+
+        #region 一次保存家庭访视记录的增、改、删
+        internal long m_lngSaveFamilyVisitChanges(clsFamilyVisit_VO[] p_objUpdateArr, long[] p_lngDelSeqIdArr,
+            clsFamilyVisit_VO[] p_objInsertArr, out long[] p_lngNewSeqIdArr)
+        {
+            return m_lngSaveRowChanges<clsFamilyVisit_VO>(
+                p_objUpdateArr, m_lngUpdateFamilyVisit,
+                p_lngDelSeqIdArr, m_lngDelFamilyVisit,
+                p_objInsertArr, m_lngInsertFamilyVisit, out p_lngNewSeqIdArr);
         }
         #endregion
 
